A product search by an extra field can build SQL that fails. If the caller fills pole1 to pole4 but the template has that field switched off (id -1), or set to an id with no searchable column, the product query gets an empty "()" group or a condition with no column name in front of "=". The whole product request then fails instead of answering. A value that cannot be searched should be ignored, as it already is when a symbol is also given. The filter built before should stay in force. The output of every valid search must not change.

DajFiltrNaTowary decides whether the filter built in SqlPobierzTowary is replaced by an OR search over the symbol and the four extra fields. It returns the given filter unchanged when a date, name, id or group is set. It also returns it unchanged when the symbol and pole1 to pole4 are all empty. In every other case it throws the filter away and starts a new one with " (". It appends a tw_Symbol term when the symbol is set. For each extra field whose template id is above -1 and whose value is set, it appends a "column = 'value'" term, taking the column from DajNazwePolaDodDoSzukania. It joins the terms with " OR " by checking whether the text is still " (", and finally closes the group with ") ".

The test for whether the OR search is needed looks only at whether the values are empty. It does not ask whether any of them will turn into a term. Take an extra-field value whose template field is switched off, with no symbol. The early return is skipped because pole2 is not empty. Then no block appends anything, because id_pole2 is -1, and the result is " () ". SqlPobierzTowary appends the filter as " AND " plus that text, so the statement ends in "AND  () ". That is not a condition, and the query is rejected.

The second failure comes from DajNazwePolaDodDoSzukania. It returns an empty string for any id its switch does not list. The four blocks in DajFiltrNaTowary only check that the id is above -1, so such an id produces a term like " = 'ABC'". Inside the group that gives " ( = 'ABC') ", which is just as invalid. PoleDoatkowe already copes with such ids by returning no column and no join. The search is the only place that turns them into broken SQL.

Here is a concrete case. The ean is "5901234", which matches no main barcode and no extra barcode, so the innermost catch runs with the filter "tw_PodstKodKresk = '5901234'". No date, name, id, group or symbol is set, and pole2 is "X" while id_pole2 is -1. Today DajFiltrNaTowary returns " () ", and the statement ends with "(twz_CzasModyf > '' OR twz_CzasModyf IS NULL) AND  () ", which fails. After the fix no term is produced, so the barcode test stays. The statement ends with "AND tw_PodstKodKresk = '5901234'" and correctly returns no rows.

A second case has no ean and no symbol, and pole1 is "ABC" with id_pole1 set to an id that DajNazwePolaDodDoSzukania does not know. Today the filter becomes " ( = 'ABC') ". After the fix that field gives no term, so the filter built in the else branch comes back unchanged. That filter is empty here, because no name, symbol, group or id is set. The query then lists the products as it would for an empty search, instead of failing.

I considered whether the no-term case should instead match nothing, for example with an always-false condition. The code already says how an unusable extra-field value is treated. When a symbol is given together with a switched-off pole1, the value is silently skipped and only the tw_Symbol term remains. When every value is empty, the given filter is returned. Treating "nothing searchable" the same way as "nothing given" keeps the function consistent with both. It also keeps the barcode test in the ean branch, which is the more useful answer there.

For the fix itself, I gather the terms in a List<string> and join them with String.Join(" OR ", ...) only after all five candidates have been looked at. The " (" sentinel comparison existed only to decide where an OR goes. A list makes that unnecessary and makes "no terms" a simple count check. If the count is zero, the given filter is returned. Otherwise the result is " (" plus the joined terms plus ") ". That is character for character what the current code produces for any non-empty group, so the documented example " (tw_Symbol = 'A1' OR tw_Uwagi = 'X') " does not change.

The four extra-field blocks are identical apart from the index. I fold them into one private helper that takes the list, the template id and the value. It adds nothing when the id is not above -1 or the value is empty, which are the same conditions as today. It also adds nothing when DajNazwePolaDodDoSzukania returns an empty name, which is the new guard. The helper passes the value through Esc exactly as before, so quoting is unchanged. The helper is private and new, so no caller depends on it.

Once the list decides, the separate early return for "symbol and pole1 to pole4 all empty" is redundant. Empty values produce no terms, and no terms return the given filter, so I drop it. The first early return, for a date, name, id or group, stays exactly as it is because it decides something the list cannot. The comment about ob_CenaNetto and kh_Symbol resolving only because the extra-field joins go into every query remains true. I keep it above the helper calls.

The comments around the callers have to follow the new behaviour. In the ean branch, the comment says the barcode filter is replaced when a symbol or extra-field value is set. It should say the value must give a searchable term, and that otherwise the barcode test stays. In the else branch I add that unusable extra-field values leave the filter as built there. The summary of DajFiltrNaTowary needs the same wording. The summary of DajNazwePolaDodDoSzukania should note that an empty name makes the search leave the field out. The comment above the final AND in SqlPobierzTowary says the filter must be a bare condition or the OR group. I add that the group is never returned empty.

Nothing else changes for callers. SqlPobierzTowary has the same signature and builds the same statements for all inputs that work today, and PoleDoatkowe is not touched. The kiosk backend keeps calling PoleDoatkowe with the template ids and gets the same fragments and joins. No stored format or setting is involved, because the template ids are only read.

One edge case is a symbol together with a pole whose id is unknown. Today that gives " (tw_Symbol = 'A1' OR  = 'X') ", and afterwards it gives " (tw_Symbol = 'A1') ". Another is a set date, name, id or group, where the function returns before any of this and the result is unchanged. A null value is treated like an empty one by String.IsNullOrEmpty, as before.

Three tests would pin this down. The first uses a missing ean with only a switched-off pole and expects the barcode condition to survive. The second uses a pole with an unknown id and no symbol and expects no "()" and no " = '" in the statement. The third uses symbol A1 plus pole2 X under a template with Uwagi in field 2 and expects exactly " (tw_Symbol = 'A1' OR tw_Uwagi = 'X') ".

@@ -80,8 +80,9 @@
 
                         // The code matched nothing, so the filter still holds the main-barcode
                         // test. DajFiltrNaTowary replaces it with an OR search over symbol and
-                        // extra fields only when no date, name, id or group is set and a symbol or
-                        // extra-field value is.
+                        // extra fields only when no date, name, id or group is set and the symbol
+                        // or an extra-field value gives a searchable term; otherwise the
+                        // main-barcode test stays.
                         filtrNaKody = DajFiltrNaTowary(pt, filtrNaKody);
                     }
                 }
@@ -131,7 +132,8 @@
 
                 // With a name, id or group set the AND filter comes back unchanged. A symbol
                 // alone, with no date, is replaced by the OR search, so it can match an extra
-                // field as well as tw_Symbol.
+                // field as well as tw_Symbol. Extra-field values whose template field is off or
+                // has no column give no term, so without a symbol they leave this filter as is.
                 filtrNaKody = DajFiltrNaTowary(pt, filtrNaKody);
             }
 
@@ -229,7 +231,8 @@
             // columns.
             if (jakie == towary.JakieZapytanieTowary.OnlyComponents) sqlZap += " AND tw_rodzaj = 8";
             // The filter is appended after the WHERE clause with AND, so it must be a bare
-            // condition or the parenthesised OR group.
+            // condition or the parenthesised OR group, which DajFiltrNaTowary never returns
+            // empty.
             if (filtrNaKody != "")
             {
                 sqlZap += " AND " + filtrNaKody;
@@ -466,7 +469,9 @@
         }
 
         /// <summary>
-        /// The column each extra field is read from in PoleDoatkowe, compared by equality.
+        /// The column each extra field is read from in PoleDoatkowe, compared by equality. An id
+        /// PoleDoatkowe does not handle gives an empty name, and the search then leaves that
+        /// field out.
         /// </summary>
         private String DajNazwePolaDodDoSzukania(int id_pola)
         {
@@ -508,11 +513,12 @@
         }
 
         /// <summary>
-        /// Returns the given filter unchanged when a date, name, id or group is set, or when symbol
-        /// and pole1 to pole4 are all empty. Otherwise it discards the filter and builds one
-        /// parenthesised OR over the symbol and each extra field that has both a template id above
-        /// -1 and a value. Example: symbol A1 and pole2 X, with template field 2 set to Uwagi, give
-        /// " (tw_Symbol = 'A1' OR tw_Uwagi = 'X') ".
+        /// Returns the given filter unchanged when a date, name, id or group is set, or when none
+        /// of symbol and pole1 to pole4 gives a term. The symbol gives a term when it is set; an
+        /// extra field gives one when it has a value, a template id above -1 and a column from
+        /// DajNazwePolaDodDoSzukania. Otherwise it discards the filter and builds one
+        /// parenthesised OR over those terms. Example: symbol A1 and pole2 X, with template field
+        /// 2 set to Uwagi, give " (tw_Symbol = 'A1' OR tw_Uwagi = 'X') ".
         /// </summary>
         private string DajFiltrNaTowary(orders.ParamTowary pt, string filtrNaTowary)
         {
@@ -521,51 +527,46 @@
                 return filtrNaTowary;
             }
 
-            if (String.IsNullOrEmpty(pt.symbol) && String.IsNullOrEmpty(pt.pole1) && String.IsNullOrEmpty(pt.pole2)
-                && String.IsNullOrEmpty(pt.pole3) && String.IsNullOrEmpty(pt.pole4))
+            // Terms are gathered first and joined with OR at the end, so the group is only
+            // written once it is known to hold at least one term.
+            List<string> warunki = new List<string>();
+
+            if (!String.IsNullOrEmpty(pt.symbol))
+            {
+                warunki.Add(String.Format("tw_Symbol = '{0}'", Esc(pt.symbol)));
+            }
+
+            // ob_CenaNetto and kh_Symbol resolve here only because SqlPobierzTowary puts the
+            // extra-field joins into every query.
+            DodajWarunekPolaDod(warunki, szablony.TemplateValues.id_pole1, pt.pole1);
+            DodajWarunekPolaDod(warunki, szablony.TemplateValues.id_pole2, pt.pole2);
+            DodajWarunekPolaDod(warunki, szablony.TemplateValues.id_pole3, pt.pole3);
+            DodajWarunekPolaDod(warunki, szablony.TemplateValues.id_pole4, pt.pole4);
+
+            // With no term the group would read " () ", which is no condition and makes the whole
+            // query fail, so the given filter is kept instead. This also covers symbol and pole1
+            // to pole4 all being empty.
+            if (warunki.Count == 0)
             {
                 return filtrNaTowary;
             }
 
-            filtrNaTowary = " (";
-
-            if (!String.IsNullOrEmpty(pt.symbol))
-            {
-                // The text is still " (" only before the first term, so this test decides whether
-                // an OR is needed.
-                if (filtrNaTowary != " (") filtrNaTowary += " OR ";
-                filtrNaTowary += String.Format("tw_Symbol = '{0}'", Esc(pt.symbol));
-            }
-
-            if (szablony.TemplateValues.id_pole1 > -1 && !String.IsNullOrEmpty(pt.pole1))
-            {
-                if (filtrNaTowary != " (") filtrNaTowary += " OR ";
-                // ob_CenaNetto and kh_Symbol resolve here only because SqlPobierzTowary puts the
-                // extra-field joins into every query.
-                filtrNaTowary += String.Format("{0} = '{1}'", DajNazwePolaDodDoSzukania(szablony.TemplateValues.id_pole1), Esc(pt.pole1));
-            }
-
-            if (szablony.TemplateValues.id_pole2 > -1 && !String.IsNullOrEmpty(pt.pole2))
-            {
-                if (filtrNaTowary != " (") filtrNaTowary += " OR ";
-                filtrNaTowary += String.Format("{0} = '{1}'", DajNazwePolaDodDoSzukania(szablony.TemplateValues.id_pole2), Esc(pt.pole2));
-            }
-
-            if (szablony.TemplateValues.id_pole3 > -1 && !String.IsNullOrEmpty(pt.pole3))
-            {
-                if (filtrNaTowary != " (") filtrNaTowary += " OR ";
-                filtrNaTowary += String.Format("{0} = '{1}'", DajNazwePolaDodDoSzukania(szablony.TemplateValues.id_pole3), Esc(pt.pole3));
-            }
-
-            if (szablony.TemplateValues.id_pole4 > -1 && !String.IsNullOrEmpty(pt.pole4))
-            {
-                if (filtrNaTowary != " (") filtrNaTowary += " OR ";
-                filtrNaTowary += String.Format("{0} = '{1}'", DajNazwePolaDodDoSzukania(szablony.TemplateValues.id_pole4), Esc(pt.pole4));
-            }
-
-            filtrNaTowary += ") ";
-
-            return filtrNaTowary;
+            return " (" + String.Join(" OR ", warunki) + ") ";
+        }
+
+        /// <summary>
+        /// Adds "column = 'value'" for one extra field when it has a value, its template id is
+        /// above -1 and DajNazwePolaDodDoSzukania gives its column; otherwise adds nothing.
+        /// </summary>
+        private void DodajWarunekPolaDod(List<string> warunki, int id_pola, string wartosc)
+        {
+            if (id_pola <= -1 || String.IsNullOrEmpty(wartosc)) return;
+
+            string kolumna = DajNazwePolaDodDoSzukania(id_pola);
+            // An empty name would give " = 'value'", which is not valid SQL.
+            if (String.IsNullOrEmpty(kolumna)) return;
+
+            warunki.Add(String.Format("{0} = '{1}'", kolumna, Esc(wartosc)));
         }
 
         /// <summary>
